The numbering editor has three fields that only take whole numbers: the visit-if value, the start and the step. Nothing tells the user so. A typo such as "1o", or a number too large for a 32-bit integer, looks fine until saving, which then fails with an exception after the attribute selection has already been handed over. Leaving a field blank is allowed, but its meaning is not explained either. Flag an unacceptable entry beside its field as soon as it is typed, saying what is accepted and what blank does. Saving itself should behave as before.

The save code has a clear rule for its text fields, but the rule lives only there. Blank or whitespace text in the visit-if field sets the condition value to null, and any other text goes through Convert.ToInt32. The start field works the same way, except that blank leaves the visitor's present value alone. The user meets this rule only by breaking it.

The timing makes it worse. SaveToTool calls m_attrCtrl.SaveAttributes before it looks at any of the text. With "1o" in the start field, the attribute set and the visit-if value are dealt with first, and then the conversion of the start throws FormatException. The tool is then probably left with new attributes and its old start, and the user gets an exception where a hint about one field would do.

The need is therefore feedback while typing, not a new rule. WinForms already has a component for this: ErrorProvider shows an icon beside a control, with the explanation as its tooltip. It lives in System.Windows.Forms, which this class already builds on, so no new import is needed. One provider serves all three fields, and I create it in code next to the attribute control, after InitializeComponent, because it needs the designer-created text boxes.

I considered changing SaveToTool instead, so that it skips or rejects bad text. Skipping would silently drop what the user typed, and rejecting quietly would change what a save reports to whoever calls it. StrekningNumberingDelstrekningControl and StrekningNumberingSekvensControl both call the base SaveToTool from their overrides, so a save that sometimes does nothing could leave their own part saved and the base part not. Leaving the statements there alone and only updating the comments keeps that contract intact. I also prefer a mark to blocking keystrokes, since a key filter misses pasted text and gets in the way of a minus sign.

The check has to agree exactly with the conversion, or the mark would mislead. Int32.TryParse with only a string uses the integer number style and the current culture, which is what Convert.ToInt32 does for a string. Blank is tested with String.IsNullOrWhiteSpace, the same call the save code makes. So an entry is unmarked exactly when the save can take it. That dependency deserves a comment on both sides, because someone who later loosens one must loosen the other.

Some values show the effect. With "10" in the start field, the save assigns 10 today and will go on doing so, and no mark appears. With "1o", today the field looks normal and the save throws FormatException. Under the new lines IsAcceptedEntry returns false on the "o" keystroke, and the icon appears with the text "Enter a whole number from -2147483648 to 2147483647, or leave the field blank to keep the current start value." Deleting the "o" leaves "1", which is accepted, and the icon goes away.

With "3000000000" the digits are all valid but the value does not fit, so the conversion throws OverflowException. The present comment on the visit-if field mentions only FormatException, so I correct it while I am there. Int32.TryParse returns false for both cases, and one message that states the range covers both, so I see no gain in telling them apart. An entry like " 12 " with spaces around it is accepted by the conversion and is not marked.

Blank needs its own wording per field, because it does not mean the same everywhere. In the visit-if field it clears the condition value, while in the start and step fields it keeps what the visitor has. I pass that half of the sentence in for each field and let WatchEntry build the rest. The blank state itself is never marked, since it is a legitimate choice.

Checking on every change has one awkward moment: typing "-5" passes through "-", which is not a number, so the icon shows for one keystroke. With the default blink style it would also flash, which is irritating for something so brief. NeverBlink makes it a quiet mark. Waiting until the field loses focus would avoid the moment altogether, but a user who goes straight from typing to saving might then never see the mark. TextChanged also fires when code sets the text, so loaded values are checked as well, and WatchEntry checks once at the start to cover whatever the designer put in the fields.

The provider is a component and not a child control, so adding it to Controls is not possible and disposing the editor does not reach it by itself. I tie it to the control's Disposed event. That avoids relying on a designer container that may be null. The icon sits just outside the right edge of each box, with two pixels of padding. Whether something else stands there in the designer layout, including in the two derived editors, still has to be checked by eye.

When the numbering options are hidden, the icons for start and step go with their boxes, because ErrorProvider follows the visibility of the control it marks. I therefore have nothing to add to the show and hide logic. The limit is that a bad entry in a hidden box is still read by the save and still throws, as it does now. Changing that would mean deciding what hidden options should do on save, which is a separate question.

A test should pin the agreement between the mark and the conversion. For "", "   ", "10", "-5" and " 12 " there should be no error text on the field, and a save should succeed. For "1o", "1.5", "-" and "3000000000" there should be error text, and a save should still throw the exception it throws today. Correcting a bad entry should clear the text again, and the three messages should each name their own blank behaviour. The icon's position is better judged on screen than asserted.

@@ -4,7 +4,9 @@
  * writes them back. The attribute-set control is built in code after InitializeComponent because
  * its bounds come from the designer-placed title panels. Subclasses override the three virtual
  * members and call the base first, then handle their own writer options. ShowNumberingOptions
- * hides or shows the label and text-box controls that hold the numbering settings.
+ * hides or shows the label and text-box controls that hold the numbering settings. An entry that
+ * SaveToTool could not convert to an integer is marked with an error icon while it is typed. The
+ * mark is only a hint to the user: SaveToTool does not look at it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		/// </summary>
 		AtrtibuteSetControl m_attrCtrl = null;
 
+		/// <summary>
+		/// Created by CreateEntryErrors, and shows an icon beside each text box whose entry
+		/// SaveToTool would fail to convert.
+		/// </summary>
+		ErrorProvider m_entryErrors = null;
+
 		public StrekningNumberingBaseControl()
 		{
 			InitializeComponent();
@@ -29,6 +37,9 @@
 			// Must follow InitializeComponent, since the placement reads the designer-created
 			// panels and label.
 			CreateAttributeControl();
+
+			// Also needs the designer-created controls, here the three text boxes.
+			CreateEntryErrors();
 		}
 
 
@@ -50,6 +61,54 @@
 			Controls.Add(m_attrCtrl);
 
 			ResumeLayout();
+		}
+
+		#endregion
+
+		#region Entry marks
+
+		void CreateEntryErrors()
+		{
+			m_entryErrors = new ErrorProvider();
+			m_entryErrors.ContainerControl = this;
+			// The entries are checked on every keystroke, so a blinking icon would flash while
+			// the user is still typing, for example after the minus sign of "-5".
+			m_entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The provider is not a child control, so it is not disposed along with Controls.
+			Disposed += (sender, e) => m_entryErrors.Dispose();
+
+			// The last argument says what SaveToTool does with a blank field.
+			WatchEntry(m_txtVisitIfVal, "clear the condition value");
+			WatchEntry(m_txtStartVal, "keep the current start value");
+			WatchEntry(m_txtStep, "keep the current step");
+		}
+
+		void WatchEntry(Control box, string blankMeaning)
+		{
+			string message = String.Format(
+				"Enter a whole number from {0} to {1}, or leave the field blank to {2}.",
+				Int32.MinValue, Int32.MaxValue, blankMeaning);
+
+			m_entryErrors.SetIconPadding(box, 2);
+			box.TextChanged += (sender, e) => CheckEntry(box, message);
+			CheckEntry(box, message);
+		}
+
+		void CheckEntry(Control box, string message)
+		{
+			// An empty error text removes the icon.
+			m_entryErrors.SetError(box, IsAcceptedEntry(box.Text) ? "" : message);
+		}
+
+		/// <summary>
+		/// True for the texts SaveToTool can handle: blank, or an integer that Convert.ToInt32
+		/// converts without throwing.
+		/// </summary>
+		static bool IsAcceptedEntry(string text)
+		{
+			int value;
+			return String.IsNullOrWhiteSpace(text) || Int32.TryParse(text, out value);
 		}
 
 		#endregion
@@ -106,7 +165,9 @@
 
 			var visitor = tool.VisitCondition as SingleAttrVisitIf;
 			// Blank or whitespace text clears the condition value. Any other text must parse as an
-			// integer, or Convert.ToInt32 throws FormatException.
+			// integer, or Convert.ToInt32 throws FormatException, or OverflowException when the
+			// number is out of range. IsAcceptedEntry marks such text for the user and must follow
+			// the same rule.
 			if (String.IsNullOrWhiteSpace(m_txtVisitIfVal.Text))
 				visitor.Value = null;
 			else
@@ -115,7 +176,8 @@
 			var iVisitor = tool.Visitor as IncrementVisitor;
 			if (iVisitor != null)
 			{
-				// A blank field keeps the visitor's current start or step.
+				// A blank field keeps the visitor's current start or step, as the messages set up in
+				// CreateEntryErrors tell the user.
 				if (!String.IsNullOrWhiteSpace(m_txtStartVal.Text))
 					iVisitor.Start = Convert.ToInt32(m_txtStartVal.Text);
 
